In a no-map world, a god-mode admin can age a map table by one day by holding a configured key while reading it. Nothing in the game tells them this, and the read hover text never shows the table's real state. Only non-admin charting text appears, and it disappears once the table is full.

Admins want the hover to show, in god mode only, the table's age, its current explored radius and share of the full radius, plus a hint for the aging key. That makes charting easy to check and test in-world.

Today the read hover for a map table in a no-map world is built in MapTable_GetReadHoverText. It shows the name, the read prompt, the rename prompt where the ward allows it, the label, and the "$map_charting" line. The charting line appears only while GetDaysRemaining is above zero, and it counts whole days. The real inputs to charting are never shown: the ZDO age from TimeElapsedSeconds and the radius from ExploredRadius, which is clamped between 5% and 100% of MapTableFullRadius. The admin shortcut in MapTable_OnRead, holding InputAdminMapTableAccelerateAgeKey in god mode, is only discoverable by reading the config. So an admin checking a table cannot tell how far it has grown or how to push it along.

I want one small helper, next to AccelerateAge, that builds a god-mode info string for a table. The age in days comes from TimeElapsedSeconds divided by EnvMan.instance.m_dayLengthSec, which is the same division ExploredRadius uses. The radius comes straight from ExploredRadius, and the percent is that radius over MapTableFullRadius. The string ends with a hint: hold the admin key together with UI.PromptInteract to age one day. The hover then appends this string after the charting block, only when IsGodMode is true, just before the final Localize call. The text is plain English, matching the existing god-mode strings such as "God mode: Unrestricted map" and "Map table aged 1 day", and yellow like the "GOD MODE" biome tag. Routing it through the existing final Localize still resolves the $KEY tokens inside UI.PromptInteract.

I could reuse GetLocation().Percent instead of dividing by hand, but MapLocation's Percent is defined elsewhere. What I want to show is exactly what ExploredRadius computes, so deriving it here keeps the number honest. I also prefer the hover over a chat message on read. The hover costs nothing, and reading in god mode already means "open the view" or "age".

Some examples, with an 1800 s day, DaysUntilFull of 4 and a full radius of 1000:
- A table aged 3600 s shows "Age: 2.0 days, radius: 500m (50%)".
- A brand-new table shows "Age: 0.0 days, radius: 50m (5%)". This makes the 5% floor visible.
- A table older than 4 days shows 1000m (100%), and the admin line is still there even though the charting line has vanished.

For a non-god player, the hover is byte-for-byte what it is now. An invalid network view already logs a warning and makes TimeElapsedSeconds return 0, so the info line just reports 0.0 days. A full radius configured as 0 would make the percent NaN. That is a misconfiguration that already breaks zoom scaling, so I do not guard it here.

A test should cover three things:
- In god mode, the read hover of a table aged two day lengths contains the 50% figure.
- After one AccelerateAge of a day length, the displayed age rises by 1.0.
- Outside god mode, the hover does not contain the admin line.

@@ -141,6 +141,20 @@
         }
 
         /// <summary>
+        /// God-mode details for the read hover: ZDO age in days, the explored radius and its share
+        /// of MapTableFullRadius, and a hint for the admin key that ages the table by one day.
+        /// Returns tokens that the caller localizes.
+        /// </summary>
+        private static string GetAdminInfo(this MapTable table)
+        {
+            var days = table.TimeElapsedSeconds() / EnvMan.instance.m_dayLengthSec;
+            var radius = table.ExploredRadius();
+            var percent = radius / Configs.MapTableFullRadius.Value * 100f;
+            return $"<color=yellow>Age: {days:0.0} days, radius: {radius:0}m ({percent:0}%)\n" +
+                   $"Hold {Configs.InputAdminMapTableAccelerateAgeKey.Value} + {UI.PromptInteract}: age 1 day</color>";
+        }
+
+        /// <summary>
         /// Plays the table's write effect at its position; used as feedback after renaming, aging
         /// and creating a map item.
         /// </summary>
@@ -446,6 +460,12 @@
                     replenish == 1 ? "$map_charting_single" : "$map_charting_plural".Localize(replenish.ToString());
                 
                 __result += $"\n\n<color={UIColor.MinorInfo}>{days}</color>";
+            }
+
+            // In god mode the admin details follow, even when the table is fully charted.
+            if (IsGodMode)
+            {
+                __result += "\n\n" + __instance.GetAdminInfo();
             }
 
             __result = __result.Localize();
